Callers cannot tell whether a class in the DataSet has companion culture tables at all: under the invariant culture, localizable and non-localizable classes both yield an EmptyLocalizer. Provide a way to ask this that gives the same answer under every UI culture, leaving localizer selection as it is.

The class finds a table by class name and its companion through the child relation "<table>.CIValues", then returns a bare EmptyLocalizer when either table is missing or the UI culture is the invariant one. Those are two quite different reasons folded into one result. One says something lasting about the loaded data, the other only about the current user's language, and a caller holding an EmptyLocalizer cannot separate them.

Take a class named Product whose table has the relation "Product.CIValues", and a class Order whose table has no such relation. Under the invariant culture both give an EmptyLocalizer today, so testing the type of the result says nothing about Product. With a public IsLocalizable, Product gives true and Order gives false, and switching the UI culture changes neither answer, because the method never consults the culture. A class with no table in the DataSet gives false as well.

I could put a property on EmptyLocalizer, but the question is about the DataSet, and this class already owns the naming rule that answers it. Letting callers look up the relation themselves would spread the "CIValues" name around. So I build the method on the existing BaseTable and CiTable lookups, which keeps one definition of where the companion lives. I leave GetLocalizer alone: callers chain straight onto its result, for instance with FinalizeLoad, and they need no change.

The answer concerns structure, not content: a companion table with no rows still counts, since the method only checks that the tables are present. I say so in the comment, because the name could be read as promising translations. A test should pin down true with both tables related, false without the relation, false without the base table, and the same answers with CurrentUICulture set to an invariant and to a specific culture. The empty companion table deserves its own case.

@@ -4,6 +4,9 @@
  * "<table>.CIValues". When either table is missing, or the UI culture is the engine's invariant
  * culture, it returns a bare EmptyLocalizer. Otherwise it returns a NeutralLocalizer or a
  * SpecificLocalizer, with both tables and the class definition already set.
+ *
+ * An EmptyLocalizer therefore does not tell whether the class lacks localizable data or the
+ * culture merely needs none. IsLocalizable answers that question for any UI culture.
  */
 using System.Data;
 using Valnonex.Contracts.Platform;
@@ -59,6 +62,21 @@
             };
         }
 
+        // Tells whether the DataSet holds both the table of the class and its companion table.
+        // The current UI culture plays no part in the answer, so it can be true even when
+        // GetLocalizer returns an EmptyLocalizer. Only the tables are checked, not their rows:
+        // a companion table without any rows still makes the class localizable.
+        public bool IsLocalizable(ObjectClass baseClass)
+        {
+            var baseTable = BaseTable(baseClass);
+            if (baseTable == null)
+            {
+                return false;
+            }
+
+            return CiTable(baseTable) != null;
+        }
+
         private DataTable BaseTable(ObjectClass baseClass)
         {
             if (_localizableData.Tables.Contains(baseClass.Name))
